In debug mode, this class says nothing about its own work, and several of its failures leave no trace. A link that cannot be closed is ignored, a failed sign-up post keeps only the outermost error message, absent graph settings turn into defaults, and nothing shows which setting disabled which. Debug mode should report these events on the console, along with the data files as they are read, so a problem on a user's machine can be traced. Outside debug mode nothing should be printed. Results and exceptions must stay the same, and sign-up form values must never be printed.

The constructor works out `_debugMode` from the command line before it reads its first data file, yet none of the code I am looking at uses that flag to report anything. The places where something can quietly go wrong are exactly the ones a person would want to follow when a program misbehaves on a machine they cannot reach. So I want the class to give an account of its own work when debug mode is on, and to stay silent otherwise.

The plainest gap is the catch of `CommException` around `s.CommDevice.Close()`. Its comment explains why the failure is tolerated, and I agree with that: a link that has gone away should not stop the session from being dropped. But the exception is not even bound to a name, so a link that vanished and a driver that refuses to close look identical from outside. I keep the tolerance and the comment, and only report the exception.

`SendPostReq` loses more. Both catch blocks return `e.Message`, which the caller gets as the reply text, and for a request failure the outermost message is often a general one while the real reason sits in an inner exception. Suppose an `HttpRequestException` with the message "Send failed" wraps an `IOException` with the message "Connection reset". The present lines return "Send failed" and the second message is gone. With the new lines the method still returns "Send failed", and in debug mode the console also gets "Sign-up request failed: HttpRequestException: Send failed <- IOException: Connection reset".

The successful path has a similar hole. `PostAsync` does not throw merely because the server answers with an error status, so a 500 comes back as whatever body it carries, with no hint that the status was bad. I report the status code and reason phrase before the body is read. I do not turn a bad status into an exception or a different return value, because the tests compare the reply text of this method directly and callers should get what they get today.

I also report the target before posting, since a wrong or empty `SignUpUrl` is an easy configuration mistake. What I leave out is the dictionary itself. It holds what a person typed into the sign-up form, and diagnostics that people may paste into a message are the wrong place for that. The comment on the logging helper states this as a rule, so that the next person to add a line there does not print the values by accident.

The disabling of settings is the part that is hardest to understand from the window. `UpdateDisabledSettings` passes each component's key list to `ApplyDisabledSettings` and calls `Disable` with the outcome, and a user sees only a greyed control. I report each setting that names others, with its raw list, and then one line with the keys that really ended up disabled. Take a setting `A` whose list is "B, C" in a session that has `A` and `B` but no `C`. Today `B` is disabled and nothing mentions `C`. With the new lines, debug mode prints "Setting A disables: B, C" followed by "Disabled settings: B", and the missing key stands out by comparison.

I considered putting that report inside `ApplyDisabledSettings`, but it is a static generic method that tests call with plain strings, so it is better left free of application state. The two lambdas already see everything I need. The key list is still fetched by one call in its lambda, and `Disable` still receives the same flag before the key is noted, so the controls behave as before. When nothing is disabled the line says "none", which is more useful than an empty tail.

For the graph preferences, `LoadGraphSettings` replaces a null result with an empty `JsonValue`, so absent preferences and preferences that happen to equal the defaults cannot be told apart. Reporting the path and which of the two cases applied settles that. On saving I report the path before the write, worded as "Writing", because I do not want to claim success for `WriteToFile`, whose handling of failure still has to be checked. The reported name ends in ".json", the name that loading uses; `WriteToFile` is given the name without it and probably appends it.

Loading the data files needs one line per file, printed before the read. `MultiLang` receives the result of `ReadDataFile` as a constructor argument, so the file is announced, read and then parsed in that order. If the strings file has a broken entry, the last line on the console names that file, whereas today an exception from a parser need not say which file it came from. This requires `ReadDataFile` to become an instance method. It is private and the constructor can call it unchanged, as `_debugMode` is already assigned by then.

All of this goes through one small private method that checks the flag and writes a time-stamped line with `Console.WriteLine`. I prefer that to a logging library or a log file: a file would raise questions of location and size that a debug switch does not need to answer, and a library would be a new dependency for a handful of messages. Exceptions are turned into text by a second helper that walks `InnerException` to the end, shared by the three catch blocks so that they read alike.

The cost outside debug mode is some string building that is then thrown away, plus a short list of keys per refresh of the disabled settings. None of these paths is a tight loop as far as I can judge, so I do not guard each call separately. Reading `SignUpUrl` for the message happens inside the same try block as the post that reads it anyway, so a failure in that getter would leave the method by the same route.

A test should capture `Console.Out` and check that constructing the object and posting to an unreachable address print nothing when debug mode is off, and that the post still returns the exception's own message. With debug mode on, which probably means starting a process with the switch, the output should name each data file in reading order, include the inner exception's type for a failed post, and contain none of the posted values.

@@ -80,6 +80,8 @@
             Instance = this;
             _sessionList = new List<Session>();
             _debugMode = Environment.GetCommandLineArgs().Contains(DebugSwitch);
+            // LogDebug works from here on, so the loading itself can be followed.
+            LogDebug("Loading the data files of " + dataFolder);
 
             _multiLang = new MultiLang(ReadDataFile(dataFolder, StringsFile));
             _multiLang.LoadLanguages(ReadDataFile(dataFolder, LanguagesFile));
@@ -261,9 +263,10 @@
                     {
                         s.CommDevice.Close();
                     }
-                    catch (CommException)
+                    catch (CommException e)
                     {
                         // A link that went away cannot be closed; it is dropped all the same.
+                        LogDebug("Closing the link of a removed session failed: " + DescribeException(e));
                     }
                 }
                 Main.Update();
@@ -291,11 +294,29 @@
             {
                 return;
             }
+            List<string> disabledKeys = new List<string>();
             ApplyDisabledSettings(
                 Current.Settings.Values.Where(v => v.Component != null).ToList(),
                 v => v.Base.Key,
-                v => v.Component.GetDisabledSettingKeyList(),
-                (v, disable) => v.Component.Disable(disable));
+                v =>
+                {
+                    string keyList = v.Component.GetDisabledSettingKeyList();
+                    if (!string.IsNullOrEmpty(keyList))
+                    {
+                        LogDebug("Setting " + v.Base.Key + " disables: " + keyList);
+                    }
+                    return keyList;
+                },
+                (v, disable) =>
+                {
+                    v.Component.Disable(disable);
+                    if (disable)
+                    {
+                        disabledKeys.Add(v.Base.Key);
+                    }
+                });
+            // A key named above but absent here belongs to no setting of the session.
+            LogDebug("Disabled settings: " + (disabledKeys.Count == 0 ? "none" : string.Join(", ", disabledKeys)));
         }
 
         /// <summary>
@@ -334,7 +355,11 @@
         /// </summary>
         public void LoadGraphSettings()
         {
-            JsonValue json = JsonValue.ReadFileToJsonValue(Path.Combine(UserFolder, GraphSettingsName + ".json"));
+            string path = Path.Combine(UserFolder, GraphSettingsName + ".json");
+            JsonValue json = JsonValue.ReadFileToJsonValue(path);
+            LogDebug(json == null
+                ? "No graph settings at " + path + "; using the defaults"
+                : "Graph settings read from " + path);
             _graphSettings = new GraphViewerSettings(json ?? new JsonValue());
         }
 
@@ -344,7 +369,9 @@
         public void SaveGraphSettings()
         {
             Directory.CreateDirectory(UserFolder);
-            _graphSettings.GetOutput().WriteToFile(Path.Combine(UserFolder, GraphSettingsName), true);
+            string path = Path.Combine(UserFolder, GraphSettingsName);
+            LogDebug("Writing graph settings to " + path + ".json");
+            _graphSettings.GetOutput().WriteToFile(path, true);
         }
 
         /// <summary>
@@ -356,16 +383,21 @@
         {
             try
             {
+                LogDebug("Posting the sign-up form to " + SignUpUrl);
                 HttpResponseMessage response = await _httpClient.PostAsync(SignUpUrl, new FormUrlEncodedContent(values));
+                LogDebug("Sign-up reply status: " + (int)response.StatusCode + " " + response.ReasonPhrase);
                 return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException e)
             {
+                // The message alone is often general; the inner exceptions name the cause.
+                LogDebug("Sign-up request failed: " + DescribeException(e));
                 return e.Message;
             }
             catch (TaskCanceledException e)
             {
                 // A server that takes the connection but never answers ends in a time-out.
+                LogDebug("Sign-up request timed out: " + DescribeException(e));
                 return e.Message;
             }
         }
@@ -412,11 +444,43 @@
         }
 
         /// <summary>
-        /// Reads one data file; a missing file stops the start with its path named.
-        /// </summary>
-        private static JsonValue ReadDataFile(string dataFolder, string fileName)
+        /// Writes one time-stamped line to the console in debug mode; does nothing otherwise.
+        /// Never pass it what a user typed, such as the values of the sign-up form.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (_debugMode)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " AppData: " + message);
+            }
+        }
+
+        /// <summary>
+        /// The type and message of e and of every exception inside it, outermost first, as one
+        /// text for LogDebug.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+                text.Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads one data file; a missing file stops the start with its path named. The file is
+        /// logged before it is read, so the last one logged is the one that failed to load.
+        /// </summary>
+        private JsonValue ReadDataFile(string dataFolder, string fileName)
         {
             string path = Path.Combine(dataFolder, fileName);
+            LogDebug("Reading data file " + path);
             JsonValue json = JsonValue.ReadFileToJsonValue(path);
             if (json == null)
             {
